Looking into a schedule's recent runs takes one request for the run history and then another for every run whose messages are wanted, and each request opens its own server client. Let Vue post a list of run ids to an async route, `/getschedulerunlog`, and get the selected schedule's history plus the messages of those runs in one answer. The answer must say which schedule it belongs to. If another schedule, server or run log request takes over during loading, it should stop early and report itself as superseded. The existing history and message calls must behave as before.

The controller gives Vue two separate views of a schedule's runs. `GetRunHistory` serializes what `client.GetScheduleRunHistory(Schedule.Guid)` returns, and `GetScheduleRunMessages` takes a query dictionary with a single `runId` key. Nothing lies between them, so a page that wants to set the messages of several runs side by side has to put the picture together itself, one round trip at a time.

The cost is easy to count. For runs 12 and 15 the page needs three requests today: the history, then `runId=12`, then `runId=15`. Each opens a client of its own. Because `Schedule.Guid` is read when each call is made, the three answers do not even have to concern the same schedule: if the user picks another one after the history arrives, the later message requests go out with the new guid and the old run ids.

So the need is for one request that covers the whole picture and is pinned to one schedule from start to finish. I want it to be an async route, because it makes several server calls in a row. The constructor already registers `/showreporteditor` in `AsyncHandlers`, with a handler that takes `args.incomingJson` and returns a task of string, and a run log fits that shape exactly. The body is simply a JSON array of run ids.

The alternative the code suggests is to let `runId` in the existing query carry several numbers. I reject that because it changes what the answer looks like depending on the input, and the comment in `GetScheduleRunMessages` spells out which exceptions a missing or non-numeric value gives today. Leaving that method and `GetRunHistory` alone means any page that uses them sees no difference.

With the new route, posting `[15,12,15]` opens one client, reads the history once, and then reads messages for 15 and for 12. `Distinct` drops the repeat, so no run is fetched twice. The answer is an object with `scheduleGuid`, `superseded`, `history` and `messages`, where `messages` has the keys `"15"` and `"12"`. Json.NET writes integer dictionary keys as strings, and a JavaScript object lists such keys in ascending order, so the page should take its display order from the history and use `messages` only for lookup.

Posting nothing, an empty array or the JSON text `null` is a reasonable way to ask for the history alone, and it yields an empty `messages` object. Text that cannot be read as a list of integers, such as `["abc"]`, makes the deserializer throw. I parse before anything else happens, so a malformed request opens no client and does not disturb a load that is already running. A run id the server does not know is simply passed on, and whatever the server does with it decides the outcome.

Running on a pool thread brings a question the synchronous methods hardly face: `ServerAddress` and `Schedule` can change halfway through. I therefore copy the address and the guid into locals before `Task.Run` starts, and the work uses only those copies. The history and every set of messages then come from the same server and the same schedule, whatever the user clicks meanwhile. The guid goes back in the answer so the page can match it to what is on screen.

Pinning alone would leave the load grinding through message calls for a schedule nobody is looking at any more. I add a `CancellationTokenSource` field that belongs to the latest run log request. A new request swaps in its own source and cancels the previous one; choosing a schedule or moving to a different address cancels without putting anything in its place. The loop looks at the flag before each run, so at most the server call in progress is finished after the takeover.

I do not hand the token to `Task.Run` or throw when it is set. That would turn an ordinary change of selection into a failed request, and the page would then have to tell it apart from a real error. Instead the loop breaks and the answer carries `superseded: true` with whatever was read. If `[12,15]` is posted and another schedule is chosen while run 12 is being read, the answer holds the history and the messages of 12, has no key for 15, and is marked as superseded. The flag is read again after the loop, so a takeover during the last call, or in a history-only request, is reported too.

The place of each cancellation matters. In `SetSelectedSchedule` it comes after the assignment from `dhl.Repository.GetSchedule`, because when that call throws, the old schedule is still selected and its log is still wanted. In the `ServerAddress` setter I cancel only when the value differs. Sending the same address again still runs `SetupDistributionLists` as it does now, but it gives no reason to throw away a load from that very server.

Other code builds this controller, sets `ServerAddress` straight away and in one case goes on to call `SetSelectedSchedule`. At that point no run log has been requested, the field is null, and the swap does nothing. Those paths see the same list setup and the same `"ok"` answer as before. The new route does need a selected schedule, just like `GetRunHistory`, and the header comment should say so along with the rest.

I swap the source with `Interlocked.Exchange`, since requests probably arrive on more than one thread and two of them must not both believe they replaced the same predecessor. I do not dispose the old source: the running load still reads it, and it has neither a timer nor a wait handle, so the garbage collector can take care of it. Serialization stays inside the `using` block, as in the existing methods, in case the client hands back something that is only read while it is open.

Two things still have to be checked. `WebServiceClient.GetRepositoryClient` is going to be called from a pool thread, which is probably fine for a service client but deserves a look. The route name must also not already be taken in `AsyncHandlers` by the base class, which I think unlikely. If a server call fails, the whole request fails; I prefer that to an answer with silent holes, and the page can still ask for a single run the old way.

Tests should pin down that `[15,12,15]` gives one history call, two message calls and a single client, and that empty input gives no message calls. With a client that blocks on its first message call, choosing another schedule must lead to `superseded: true`, the old guid and no second message call, while setting the same address again must leave the load to finish with `superseded: false`. A further case should show that malformed JSON leaves a running load alone, and that a failed `GetSchedule` does too.

@@ -4,12 +4,17 @@
  * options, user fields or history. Setting ServerAddress reloads the distribution lists.
  * SetSelectedSchedule then loads a Schedule and binds it to those lists. GetRunHistory,
  * GetScheduleRunMessages and UpdateSchedule all act on that selected Schedule, so they need it to
- * be loaded first. ShowReportEditor runs a modal editor dialog on the UI thread and sends the
+ * be loaded first. GetRunLog needs it as well: it reads the run history and the messages of several
+ * runs in the background, keeping the address and schedule it started with, and stops early when
+ * another schedule, server or run log request takes over.
+ * ShowReportEditor runs a modal editor dialog on the UI thread and sends the
  * edited report details back to Vue as JSON.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using TalmeVio.Model;
@@ -25,11 +30,18 @@
   public class ManageScheduleVueController : TalmeVio.ViewModel.VueControllers.ManageScheduleVueController
   {
 		private string _serverAddress;
+		// Belongs to the latest run log request; null when none was made for the current selection.
+		private CancellationTokenSource _runLogCancellation;
+
 		public ManageScheduleVueController(ApplicationContext ctx) : base(ctx, new VueController(ctx))
 		{
 			// The async route hands its incoming JSON to ShowReportEditor and answers with the
 			// serialized report, or with "null" when the dialog is not confirmed.
 			AsyncHandlers.Add("/showreporteditor", (args) => ShowReportEditor(args.incomingJson));
+
+			// Takes a JSON array of run ids, e.g. [12,15], and answers with the history of the
+			// selected schedule and the messages of those runs.
+			AsyncHandlers.Add("/getschedulerunlog", (args) => GetRunLog(args.incomingJson));
 		}
 
 		public string ServerAddress
@@ -40,6 +52,11 @@
 			}
 			set // Set from Vue
 			{
+				// A run log still loading from another server is no longer wanted. Setting the same
+				// address again leaves it alone.
+				if (_serverAddress != value)
+					ReplaceRunLogCancellation(null);
+
 				// The field is assigned before SetupDistributionLists runs, so anything that list
 				// setup reads through ServerAddress sees the new address.
 				_serverAddress = value;
@@ -53,6 +70,9 @@
 			// linked to whatever DistributionLists currently holds, so the lists should already be
 			// loaded for this server.
 			Schedule = dhl.Repository.GetSchedule(ServerAddress, id);
+			// Only after a successful load: if GetSchedule throws, the old schedule stays selected
+			// and its run log is still wanted.
+			ReplaceRunLogCancellation(null);
 			Schedule.SetupLists(DistributionLists);
 			return JsonConvert.SerializeObject("ok");
 		}
@@ -106,6 +126,73 @@
 				return JsonConvert.SerializeObject(client.GetScheduleRunHistory(Schedule.Guid));
 			}
 		}
+
+		/// <summary>
+		/// The answer of the run log route. History and Messages hold what the client returned, as
+		/// GetRunHistory and GetScheduleRunMessages send it.
+		/// </summary>
+		private class ScheduleRunLog
+		{
+			[JsonProperty("scheduleGuid")]
+			public object ScheduleGuid { get; set; }
+
+			// True when another schedule, server or run log request took over during the load;
+			// Messages may then lack some of the requested runs.
+			[JsonProperty("superseded")]
+			public bool Superseded { get; set; }
+
+			[JsonProperty("history")]
+			public object History { get; set; }
+
+			// Keyed by run id.
+			[JsonProperty("messages")]
+			public Dictionary<int, object> Messages { get; } = new Dictionary<int, object>();
+		}
+
+		private async Task<string> GetRunLog(string json)
+		{
+			// Null or empty JSON asks for the history alone. Malformed JSON throws here, before
+			// a load that is already running is touched.
+			List<int> runIds = null;
+			if (!string.IsNullOrEmpty(json))
+				runIds = JsonConvert.DeserializeObject<List<int>>(json);
+
+			// Both can change while the pool thread is working, so the load keeps its own copies.
+			string serverAddress = ServerAddress;
+			var scheduleGuid = Schedule.Guid;
+
+			var cancellation = new CancellationTokenSource();
+			ReplaceRunLogCancellation(cancellation);
+
+			return await Task.Run(() =>
+			{
+				using (RepositoryServerClient client = WebServiceClient.GetRepositoryClient(serverAddress))
+				{
+					var log = new ScheduleRunLog { ScheduleGuid = scheduleGuid };
+					log.History = client.GetScheduleRunHistory(scheduleGuid);
+
+					foreach (int runId in (runIds ?? new List<int>()).Distinct())
+					{
+						if (cancellation.IsCancellationRequested)
+							break;
+						log.Messages[runId] = client.GetScheduleRunMessages(scheduleGuid, runId);
+					}
+
+					log.Superseded = cancellation.IsCancellationRequested;
+					return JsonConvert.SerializeObject(log);
+				}
+			});
+		}
+
+		/// <summary>
+		/// Stops the run log that is loading, if any, and makes next the one to stop later.
+		/// </summary>
+		private void ReplaceRunLogCancellation(CancellationTokenSource next)
+		{
+			// The old source is not disposed, because the load it belongs to still reads it.
+			Interlocked.Exchange(ref _runLogCancellation, next)?.Cancel();
+		}
+
 		protected override string GetScheduleRunMessages(Dictionary<string, string> query)
 		{
 			// A missing "runId" key throws KeyNotFoundException, and non-numeric text such as
